When pages cannot be flagged as changed after an automation edit, the caller gets no refresh information, exactly as if nothing had needed refreshing. Without a warnings list the failure vanishes entirely.

A missing result should mean only that there was nothing to mark. Otherwise the caller should learn that a build is still needed, which pages were marked and which were not. If flagging the whole project at once fails, as many pages as possible should still be flagged and listed by ID. Failed asset usage lookups should likewise ask for a build. Fully successful marking must report what it does today.

The dirty-marking helpers return a nullable AutomationMutationRefreshInfo, and null carries two meanings that pull in opposite directions. It can mean there was nothing to mark, which is harmless, or that marking was attempted and every attempt failed, which leaves generated output stale. A caller holding null cannot tell which one happened, and the second is exactly the case in which it needs to act.

In MarkPagesDirtyForAutomation the cause is simple. The loop catches an exception per page, writes a warning if a collection was supplied, and forgets the page. Afterwards only changedPageIds.Count is examined, so zero successes out of zero pages and zero successes out of five pages both end in return null. The warnings parameter defaults to null, so a caller that omits it has no trace of the failure at all.

Take one page with ID 7 whose SetPageDirty call throws, and no warnings collection. Under the present lines the catch block does nothing, changedPageIds stays empty and the method returns null. Under the new lines the outcome holds one failure, so the method returns refresh info with OutputStateChanged false, no changed IDs, RequiresBuild true and a hint that says 1 of 1 affected pages was not marked and names ID 7.

Partial success is a milder form of the same problem. With pages 5, 7 and 9, where only 7 fails, today's result lists 5 and 9 and page 7 exists only in a warning, if there is a collection to hold it. With the change the list is still 5 and 9, the warning text is still the same, and the usage hint now reports 1 of 3 pages with ID 7. The structured answer then agrees with the warning.

To get there I separate marking from reporting. MarkPagesDirtyIndividually runs the loop and returns both the marked IDs and the failures, and MarkPagesDirtyForAutomation turns that into warnings and a result. Checking failures before the empty-list test leaves null with a single meaning: no failure and no marked page. A null page or an empty sequence therefore still gives null, as it should.

I also complete the distinct page list before the first page is marked. The ID-based helper hands over a lazy query, so today a lookup that throws halfway leaves some pages marked while the exception discards their IDs. With the list built first, such a lookup fails while nothing is marked, and a report of no changed pages is then true. The price is that the earlier pages in that rare case are no longer marked, which I prefer to marking them without telling anyone.

The all-pages path is all or nothing: if the bulk call throws, there is one warning and null. That is the worst place for it, because shop and user-management changes go through here and they affect the whole site. I let the catch block continue with a page-by-page attempt over GetAllPagesFlat. The bulk call and the per-page call may share a cause, in which case the fallback fails too, but then the result at least says so.

I considered simply returning a "build required" result from that catch block. It would remove the ambiguity but give up on pages that can probably still be marked, and the per-page routine already exists. I also considered throwing. By then the automation change itself has probably been applied, so an exception would make a completed change look failed and invite a second attempt. Reporting fits the way these helpers already treat errors.

When the fallback marks every page I still report AllPagesChanged as false and list the IDs. The bulk call did fail, and I do not know whether it does more than mark each page, so claiming its flag would be a guess. The explicit ID list is accurate whichever way that turns out. The caller's usage hint can be used unchanged in this case, since its statement that all pages were marked holds.

It does not hold when some pages failed. The shop hint and the user-management hint both assert that all pages were marked, so neither may be reused for an incomplete result. Those two callers now pass a short follow-up sentence as well, which is appended to the incomplete hint, so the advice to recheck the shop state or the users and groups survives. The new parameter is optional and comes last, so existing calls to MarkAllPagesDirtyForAutomation compile as before.

Volume matters in the fallback. On a site with hundreds of pages one shared cause would otherwise produce hundreds of nearly identical warnings. The fallback therefore adds one summary with the marked count, the total and the first error, alongside the existing bulk warning, whose text I keep. The hint lists at most ten failed IDs, so 13 failures read as ten IDs followed by "und 3 weitere". The direct per-page path keeps one warning per page.

MarkAssetUsagePagesDirtyForAutomation has the same fault one level up. Any exception, including one from the asset lookup, becomes a warning and null. Marking the whole project instead would be safe for the output, but a wrong asset ID would then force every page to be rebuilt. I return an incomplete result with no page IDs and advice to check where the asset is used. Asset types other than files and images still resolve to no IDs and still give null.

The agent-instructions hint is skipped today when nothing was marked, and I keep that condition in CreateIncompleteDirtyMarkingRefreshInfo by adding it only if at least one page was marked. RequiresBuild is true in every incomplete result because the output is out of date. I assume a build may pass over pages that are not flagged, which still has to be checked, so the hint says the output can remain stale after zp_build_website rather than promising that a build repairs it. Any code that treats a non-null result as proof of successful marking should look at OutputStateChanged instead.

Tests should pin the difference between null and failure: an empty sequence gives null, and a single failing page gives a result with RequiresBuild true even without a warnings collection. A mixed set should check the marked IDs, the unchanged warning text and the failed ID in the hint. For the bulk path I want a throwing bulk call followed by full, partial and no success page by page, plus a failing page listing. A throwing usage lookup should give a build request with no IDs, and a run with 13 failures should fix the shortened ID list.

@@ -5,7 +5,9 @@
  * either skips or runs the checker synchronously. It can persist the full result list, then maps
  * at most maxIssues items through MapLinkCheckIssue. The dirty-marking helpers funnel into two
  * paths: single pages, page IDs and asset usages go through MarkPagesDirtyForAutomation, while
- * shop and user-management changes go through MarkAllPagesDirtyForAutomation. An optional warnings
+ * shop and user-management changes go through MarkAllPagesDirtyForAutomation. Both describe pages
+ * that could not be marked in the returned refresh info, so a failed marking cannot be mistaken
+ * for a change that needed no marking. An optional warnings
  * collection is shared along these paths; passing null suppresses both the failure warnings and
  * the project agent-instructions hint.
  */
@@ -30,6 +32,20 @@
 
 public sealed partial class ProjectReadService
 {
+	/// <summary>
+	/// Upper limit for the page IDs named in the usage hint of an incomplete marking.
+	/// </summary>
+	private const int MaxListedFailedPageIds = 10;
+
+	private const string NoPageMarkedDirtyMessage = "Für Preview/Output konnte keine Seite als geändert markiert werden.";
+
+	private sealed record PageDirtyMarkingFailure(int PageId, string Message);
+
+	/// <summary>
+	/// Both lists are empty when there was no page to mark at all.
+	/// </summary>
+	private sealed record PageDirtyMarkingOutcome(List<int> MarkedPageIds, List<PageDirtyMarkingFailure> Failures);
+
 	/// <summary>
 	/// Both argument checks run before the project is opened, so an invalid call fails without
 	/// loading anything. Scan info reports two figures: the count of active pages that are
@@ -254,43 +270,65 @@
 	private static AutomationMutationRefreshInfo? MarkPageIdsDirtyForAutomation(WebProject project, IEnumerable<int> pageIds, string reason, ICollection<string>? warnings = null, bool requiresPreviewSmoke = false)
 	{
 		// Non-positive IDs are dropped and duplicates are removed before lookup. The query is
-		// lazy, and any null lookups are filtered out when MarkPagesDirtyForAutomation enumerates
-		// it.
+		// lazy, and any null lookups are filtered out when MarkPagesDirtyIndividually enumerates
+		// it, which happens before the first page is marked.
 		IEnumerable<WebPage> pages = from pageId in pageIds.Where((int pageId) => pageId > 0).Distinct()
 			select project.PageManager.GetPageByID(pageId);
 		return MarkPagesDirtyForAutomation(project, pages, reason, warnings, requiresPreviewSmoke);
 	}
 
 	/// <summary>
-	/// Each page is marked on its own, so one failure becomes a warning and does not stop the rest.
-	/// The result lists only the IDs that were marked successfully.
-	/// </summary>
-	private static AutomationMutationRefreshInfo? MarkPagesDirtyForAutomation(WebProject project, IEnumerable<WebPage?> pages, string reason, ICollection<string>? warnings = null, bool requiresPreviewSmoke = false)
-	{
-		List<int> changedPageIds = new List<int>();
+	/// Each page is marked on its own, so one failure is recorded and does not stop the rest.
+	/// Reporting the outcome is left to the caller.
+	/// </summary>
+	private static PageDirtyMarkingOutcome MarkPagesDirtyIndividually(WebProject project, IEnumerable<WebPage?> pages, string reason)
+	{
+		List<int> markedPageIds = new List<int>();
+		List<PageDirtyMarkingFailure> failures = new List<PageDirtyMarkingFailure>();
 		StoreInformation storeInformation = CreateStoreInformation();
 		// Null pages and pages with ID 0 or lower are ignored, and DistinctBy keeps the first page
-		// for each ID, so no page is marked twice.
-		foreach (WebPage item in from page in pages.Where((WebPage? page) => page != null && page.ID > 0).DistinctBy((WebPage page) => page.ID)
-			select page)
+		// for each ID, so no page is marked twice. The list is completed before the first page is
+		// marked, so a failing page lookup surfaces while nothing has been changed yet.
+		List<WebPage> distinctPages = pages.OfType<WebPage>().Where((WebPage page) => page.ID > 0).DistinctBy((WebPage page) => page.ID).ToList();
+		foreach (WebPage item in distinctPages)
 		{
 			try
 			{
 				// Every page is marked as possibly affecting the menu cache, whatever the change
 				// was.
 				project.DependencyManager.SetPageDirty(item, storeInformation, reason, WebDependencyManager.MenuCacheRelevance.MayInfluenceMenuCache);
-				changedPageIds.Add(item.ID);
+				markedPageIds.Add(item.ID);
 			}
 			catch (Exception ex)
 			{
-				if (warnings != null)
+				failures.Add(new PageDirtyMarkingFailure(item.ID, ex.Message));
+			}
+		}
+		return new PageDirtyMarkingOutcome(markedPageIds, failures);
+	}
+
+	/// <summary>
+	/// Returns null only when there was no page to mark. Every page that could not be marked adds a
+	/// warning, and the result then still asks for a build and names the failed pages. The changed
+	/// page IDs are always those that were marked successfully.
+	/// </summary>
+	private static AutomationMutationRefreshInfo? MarkPagesDirtyForAutomation(WebProject project, IEnumerable<WebPage?> pages, string reason, ICollection<string>? warnings = null, bool requiresPreviewSmoke = false)
+	{
+		PageDirtyMarkingOutcome outcome = MarkPagesDirtyIndividually(project, pages, reason);
+		if (outcome.Failures.Count > 0)
+		{
+			if (warnings != null)
+			{
+				foreach (PageDirtyMarkingFailure failure in outcome.Failures)
 				{
-					warnings.Add($"Seite {item?.ID} konnte nicht dirty markiert werden: {ex.Message}");
+					warnings.Add($"Seite {failure.PageId} konnte nicht dirty markiert werden: {failure.Message}");
 				}
 			}
-		}
-		// When nothing was marked, the method returns null and also skips the agent-instructions
-		// hint.
+			return CreateIncompleteDirtyMarkingRefreshInfo(project, warnings, outcome.MarkedPageIds, DescribeIncompleteDirtyMarking(outcome), requiresPreviewSmoke);
+		}
+		List<int> changedPageIds = outcome.MarkedPageIds;
+		// No failure and no marked page means there was nothing to mark, so the method returns
+		// null and also skips the agent-instructions hint.
 		if (changedPageIds.Count == 0)
 		{
 			return null;
@@ -300,10 +338,49 @@
 	}
 
 	/// <summary>
-	/// Marks every page in a single call that either succeeds or fails as a whole. On failure it
-	/// adds a warning and returns null. Callers can replace the default tool list and usage hint.
-	/// </summary>
-	private static AutomationMutationRefreshInfo? MarkAllPagesDirtyForAutomation(WebProject project, string reason, ICollection<string>? warnings = null, bool requiresPreviewSmoke = false, IReadOnlyList<string>? recommendedTools = null, string? usageHint = null)
+	/// Names at most MaxListedFailedPageIds failed pages and counts the others. For example, 13
+	/// failures list ten IDs followed by "und 3 weitere".
+	/// </summary>
+	private static string DescribeIncompleteDirtyMarking(PageDirtyMarkingOutcome outcome)
+	{
+		if (outcome.Failures.Count == 0)
+		{
+			return NoPageMarkedDirtyMessage;
+		}
+		int pageCount = outcome.MarkedPageIds.Count + outcome.Failures.Count;
+		string failedPageIds = string.Join(", ", outcome.Failures.Take(MaxListedFailedPageIds).Select((PageDirtyMarkingFailure failure) => failure.PageId));
+		int unlistedCount = outcome.Failures.Count - MaxListedFailedPageIds;
+		if (unlistedCount > 0)
+		{
+			failedPageIds += $" und {unlistedCount} weitere";
+		}
+		return $"Für Preview/Output nicht als geändert markiert: {outcome.Failures.Count} von {pageCount} betroffenen Seiten (Seiten-IDs: {failedPageIds}).";
+	}
+
+	/// <summary>
+	/// Used when at least one page that should be dirty is not. A build is always requested, because
+	/// the output is out of date. The agent-instructions hint is added only if a page was marked.
+	/// </summary>
+	private static AutomationMutationRefreshInfo CreateIncompleteDirtyMarkingRefreshInfo(WebProject project, ICollection<string>? warnings, List<int> markedPageIds, string problem, bool requiresPreviewSmoke, IReadOnlyList<string>? recommendedTools = null, string? followUpHint = null)
+	{
+		if (markedPageIds.Count > 0)
+		{
+			AddProjectAgentInstructionsMutationWarning(project, warnings);
+		}
+		string usageHint = problem + " Die generierte Ausgabe nicht markierter Seiten kann auch nach zp_build_website veraltet bleiben. Beachte vorhandene Warnungen und prüfe die betroffenen Seiten nach dem Build.";
+		if (followUpHint != null)
+		{
+			usageHint += " " + followUpHint;
+		}
+		return new AutomationMutationRefreshInfo(OutputStateChanged: markedPageIds.Count > 0, AllPagesChanged: false, markedPageIds, RequiresBuild: true, requiresPreviewSmoke, recommendedTools ?? GetBuildRecommendedTools(requiresPreviewSmoke), usageHint);
+	}
+
+	/// <summary>
+	/// Marks every page in a single call. When that call fails, it adds a warning and marks the
+	/// pages one by one instead. Callers can replace the default tool list and usage hint;
+	/// followUpHint is appended to the hint of an incomplete marking, where usageHint would be wrong.
+	/// </summary>
+	private static AutomationMutationRefreshInfo? MarkAllPagesDirtyForAutomation(WebProject project, string reason, ICollection<string>? warnings = null, bool requiresPreviewSmoke = false, IReadOnlyList<string>? recommendedTools = null, string? usageHint = null, string? followUpHint = null)
 	{
 		try
 		{
@@ -315,13 +392,50 @@
 			{
 				warnings.Add("Alle Seiten konnten nicht dirty markiert werden: " + ex.Message);
 			}
-			return null;
+			return MarkAllPagesDirtyOneByOne(project, reason, warnings, requiresPreviewSmoke, recommendedTools, usageHint, followUpHint);
 		}
 		AddProjectAgentInstructionsMutationWarning(project, warnings);
 		return new AutomationMutationRefreshInfo(OutputStateChanged: true, AllPagesChanged: true, Array.Empty<int>(), RequiresBuild: true, requiresPreviewSmoke, recommendedTools ?? GetBuildRecommendedTools(requiresPreviewSmoke), usageHint ?? "Alle Seiten wurden für Preview/Output als geändert markiert. Starte zp_build_website, wenn Navigation, Seitenstruktur oder generierte Dateien aktualisiert werden sollen.");
 	}
 
 	/// <summary>
+	/// Fallback for a failed bulk marking. AllPagesChanged stays false even if every page could be
+	/// marked, because the bulk call did fail; the marked pages are listed by ID instead. One
+	/// summary warning replaces the per-page warnings, which could otherwise run into the hundreds.
+	/// </summary>
+	private static AutomationMutationRefreshInfo MarkAllPagesDirtyOneByOne(WebProject project, string reason, ICollection<string>? warnings, bool requiresPreviewSmoke, IReadOnlyList<string>? recommendedTools, string? usageHint, string? followUpHint)
+	{
+		PageDirtyMarkingOutcome outcome;
+		try
+		{
+			outcome = MarkPagesDirtyIndividually(project, project.PageManager.GetAllPagesFlat(), reason);
+		}
+		catch (Exception ex)
+		{
+			if (warnings != null)
+			{
+				warnings.Add("Die Seiten konnten auch nicht einzeln dirty markiert werden: " + ex.Message);
+			}
+			return CreateIncompleteDirtyMarkingRefreshInfo(project, warnings, new List<int>(), NoPageMarkedDirtyMessage, requiresPreviewSmoke, recommendedTools, followUpHint);
+		}
+		if (warnings != null)
+		{
+			string summary = $"Ersatzweise wurden {outcome.MarkedPageIds.Count} von {outcome.MarkedPageIds.Count + outcome.Failures.Count} Seiten einzeln dirty markiert.";
+			if (outcome.Failures.Count > 0)
+			{
+				summary += $" Erster Fehler (Seite {outcome.Failures[0].PageId}): {outcome.Failures[0].Message}";
+			}
+			warnings.Add(summary);
+		}
+		if (outcome.Failures.Count > 0 || outcome.MarkedPageIds.Count == 0)
+		{
+			return CreateIncompleteDirtyMarkingRefreshInfo(project, warnings, outcome.MarkedPageIds, DescribeIncompleteDirtyMarking(outcome), requiresPreviewSmoke, recommendedTools, followUpHint);
+		}
+		AddProjectAgentInstructionsMutationWarning(project, warnings);
+		return new AutomationMutationRefreshInfo(OutputStateChanged: true, AllPagesChanged: false, outcome.MarkedPageIds, RequiresBuild: true, requiresPreviewSmoke, recommendedTools ?? GetBuildRecommendedTools(requiresPreviewSmoke), usageHint ?? "Alle Seiten wurden einzeln für Preview/Output als geändert markiert. Starte zp_build_website, wenn generierte Dateien aktualisiert werden sollen.");
+	}
+
+	/// <summary>
 	/// With changed false, no pages are marked and null is returned. Shop changes always request a
 	/// preview smoke check and use the shop tool list.
 	/// </summary>
@@ -331,7 +445,7 @@
 		{
 			return null;
 		}
-		return MarkAllPagesDirtyForAutomation(project, reason, warnings, requiresPreviewSmoke: true, ShopMutationRecommendedTools, "Shop-Daten wurden geändert und alle Seiten wurden für Preview/Output als geändert markiert. Prüfe den Shop-Zustand mit zp_shop_summary_get oder zp_shop_validate und starte zp_build_website, damit generierte Shop-Ausgabe aktualisiert wird.");
+		return MarkAllPagesDirtyForAutomation(project, reason, warnings, requiresPreviewSmoke: true, ShopMutationRecommendedTools, "Shop-Daten wurden geändert und alle Seiten wurden für Preview/Output als geändert markiert. Prüfe den Shop-Zustand mit zp_shop_summary_get oder zp_shop_validate und starte zp_build_website, damit generierte Shop-Ausgabe aktualisiert wird.", "Shop-Daten wurden geändert; prüfe den Shop-Zustand mit zp_shop_summary_get oder zp_shop_validate.");
 	}
 
 	/// <summary>
@@ -343,7 +457,7 @@
 		{
 			return null;
 		}
-		return MarkAllPagesDirtyForAutomation(project, reason, warnings, requiresPreviewSmoke: false, UserManagementMutationRecommendedTools, "Benutzerverwaltung oder Zugriffsschutz wurde geändert und alle Seiten wurden für Preview/Output als geändert markiert. Lese Benutzer/Gruppen bei Bedarf neu und starte zp_build_website, damit generierte Zugriffsschutz-Ausgabe aktualisiert wird.");
+		return MarkAllPagesDirtyForAutomation(project, reason, warnings, requiresPreviewSmoke: false, UserManagementMutationRecommendedTools, "Benutzerverwaltung oder Zugriffsschutz wurde geändert und alle Seiten wurden für Preview/Output als geändert markiert. Lese Benutzer/Gruppen bei Bedarf neu und starte zp_build_website, damit generierte Zugriffsschutz-Ausgabe aktualisiert wird.", "Benutzerverwaltung oder Zugriffsschutz wurde geändert; lese Benutzer/Gruppen bei Bedarf neu.");
 	}
 
 	/// <summary>
@@ -405,7 +519,8 @@
 	/// <summary>
 	/// Only file and image assets are resolved to the pages that use them. Any other type yields no
 	/// IDs, and therefore a null result. Any exception, including one from the asset lookup,
-	/// becomes a warning and a null result. The warnings collection must not be null here.
+	/// becomes a warning and a result that asks for a build without naming any page. The warnings
+	/// collection must not be null here.
 	/// </summary>
 	private static AutomationMutationRefreshInfo? MarkAssetUsagePagesDirtyForAutomation(WebProject project, AssetType assetType, int assetId, string reason, ICollection<string> warnings, bool requiresPreviewSmoke = true)
 	{
@@ -439,7 +554,7 @@
 		catch (Exception ex)
 		{
 			warnings.Add("Asset-Verwendungsseiten konnten nicht dirty markiert werden: " + ex.Message);
-			return null;
+			return CreateIncompleteDirtyMarkingRefreshInfo(project, warnings, new List<int>(), "Die Seiten, die das Asset verwenden, konnten nicht ermittelt oder markiert werden.", requiresPreviewSmoke, followUpHint: "Prüfe, wo das Asset verwendet wird, bevor du dich auf die generierte Ausgabe verlässt.");
 		}
 	}
 
